Every time an animator enters a fire-effect state, a helper component is created on its GameObject and destroyed when the effect ends. For characters that re-enter such states constantly, this is needless churn. Repeated entries should cause no further component creation or destruction, and effects that overlap must still each play to the end. One idle helper may stay on the object between plays.

On each entry that passes the _running check, OnStateEnter calls AddComponent<RunnerMono>() and starts a play on the result. When the coroutine finishes it calls Destroy(this), so the component lives for exactly one play. Creating and tearing down a native-backed component is a relatively heavy way to host a coroutine, and an attack or cast state can be entered very often. Nothing about the component itself is specific to one play: the tree name and the animator arrive through Play, and the entity and the FxFireRunner are locals of the coroutine.

That makes the component safe to share. I look for an existing RunnerMono on the animator's GameObject, add one only if there is none, and call Play on it as before. I prefer the lookup to remembering the component in a field of the behaviour, because several states or layers on one animator can then use the same RunnerMono, and the null check also copes with the component having been removed by something else. I also considered pooling the entity and the effect runner, but they carry state from a play, and whether they can be reset safely would have to be checked elsewhere. Each play keeps building its own.

The self-destruction has to go along with this, and not only to save its cost. Leaving the state clears _running without stopping the effect, so a quick re-entry can start a second play while the first is still going. With a shared component, the first play to finish would destroy the host and cut off the other coroutine. Once Destroy(this) is gone, a finished play simply disposes its runner and its coroutine ends, leaving any other untouched.

Take an animator that enters the state ten times, each effect finishing before the next entry. Today that is ten AddComponent calls and ten Destroy calls; afterwards it is one AddComponent, ten GetComponent lookups and no Destroy. If the second entry comes while the first effect is running, today there are two RunnerMono components for a while; afterwards there is one with two coroutines. With a tree file that is not found, three entries add and destroy three components today; afterwards the first adds one, which stays, and nothing plays in either case.

The visible difference is that an idle RunnerMono remains on the object after the effect ends. It does no work between plays, but code that enumerates components could see it, so the header comment and the remark about a missing tree both need to say so. AnimState_FxTree derives from this class, and the OnStateEnter signature and the fxTree field stay as they are for it. A test should enter the state twice with an exit in between and find a single RunnerMono, and should check that two overlapping effects of different length both reach Done and are disposed.

@@ -1,9 +1,10 @@
 /*
- * State behaviour that, on state entry, adds a RunnerMono to the animator's GameObject to play a
- * fire-effect tree file. The runner wraps the GameObject and animator in an AnimEntity, ticks an
- * FxFireRunner once per frame with the game time until it reports Done, disposes it and then
- * removes itself. Leaving the state only clears _running and does not stop a runner that has
- * already started.
+ * State behaviour that, on state entry, plays a fire-effect tree file through a RunnerMono on the
+ * animator's GameObject. The RunnerMono is added on first use and kept for later entries. Each play
+ * wraps the GameObject and animator in its own AnimEntity, ticks an FxFireRunner once per frame
+ * with the game time until it reports Done and then disposes it. Leaving the state only clears
+ * _running and does not stop a play that has already started, so plays may overlap on one
+ * RunnerMono.
  */
 using System.Collections;
 using game.ai.entity;
@@ -21,7 +22,14 @@
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
             if (!_running) {
                 _running = true;
-                animator.gameObject.AddComponent<RunnerMono>().Play(fxTree, animator);
+                // Reuse the component left by an earlier play instead of creating one per entry.
+                var go     = animator.gameObject;
+                var runner = go.GetComponent<RunnerMono>();
+                if (runner == null) {
+                    runner = go.AddComponent<RunnerMono>();
+                }
+
+                runner.Play(fxTree, animator);
             }
         }
 
@@ -48,8 +56,8 @@
             }
 
             IEnumerator DoPlay(string tree, Animator a) {
-                // If the tree file is not found, the component destroys itself without playing
-                // anything.
+                // If the tree file is not found, nothing is played. The component stays either way:
+                // it is shared, and destroying it would stop other plays still running on it.
                 if (TreeFileUtils.TryGet(tree, out FireFxRoot f)) {
                     var model  = new AnimEntity(gameObject, a);
                     var runner = new FxFireRunner(model, f);
@@ -66,8 +74,6 @@
 
                     runner.Dispose();
                 }
-
-                Destroy(this);
             }
         }
     }
